MATLAB callers building server lists tend to have plain "host:port" strings, but the MLList constructor of MDAuthInfo accepts only ServerIPAndPort elements and fails with a ClassCastException on a string. It should also accept "host:port" strings and reject badly formed ones with a clear message.

The MLList constructor walks the list's iterator and casts every element straight to ServerIPAndPort before adding it to a fresh ArrayList. For a caller working from MATLAB, the easy thing to put in an MLList is a string such as "foo:5600". Today that string reaches the cast and throws ClassCastException, so the caller has to build each ServerIPAndPort first. The main method already shows the constructor ServerIPAndPort(string, int) being used for exactly this host and port pair.

I keep this inside the MLList constructor and do not add a new constructor overload. That constructor is the one MATLAB code goes through, and the other constructors take a Java list, a single ServerIPAndPort or a ServerIPAndPort array instead of an MLList. Each element is checked with an `as string` test. A string is split at its last colon and turned into a ServerIPAndPort. Any other element still goes through the existing cast. Splitting at the last colon means a host that itself holds colons still keeps everything before the port.

A string with no colon, or one whose colon is first or last (":5600", "foo:"), throws java.lang.IllegalArgumentException with the message "Server must be host:port: " followed by the text. A non-numeric port reaches java.lang.Integer.parseInt and throws NumberFormatException, which is a subclass of that same exception. A null element is not a string, so it still falls through to the cast and is kept, as before. Elements of any other type still throw ClassCastException. The doc comment on the constructor has to be rewritten, because it currently says every element is cast. Tests should pin a mixed list of a ServerIPAndPort and a string, the ":5600" and "foo" failures, the non-numeric port, and a null element being kept.

Take an MLList holding "foo:5600". At present the constructor throws ClassCastException. With the change, getNumberOfServers returns 1 and the single entry is built as new ServerIPAndPort("foo", 5600), the same as the one main builds by hand. An MLList holding "foo" throws ClassCastException today and will throw IllegalArgumentException with "Server must be host:port: foo".

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// Each MLList element is cast to ServerIPAndPort, so any other element type throws
-        /// ClassCastException. Null elements are kept, because the cast and ArrayList both accept
+        /// Each MLList element is either a ServerIPAndPort or a "host:port" string, split at its last
+        /// colon; any other element type throws ClassCastException. A string with nothing before or
+        /// after that colon throws IllegalArgumentException, and a non-numeric port throws
+        /// NumberFormatException. Null elements are kept, because the cast and ArrayList both accept
         /// null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +109,20 @@
             Iterator iterator = servers.getIterator();
             while (iterator.hasNext())
             {
-                var serverIPAndPort = (ServerIPAndPort) iterator.next();
+                object element = iterator.next();
+                var text = element as string;
+                if (text != null)
+                {
+                    int colon = text.LastIndexOf(':');
+                    if (colon <= 0 || colon == text.Length - 1)
+                    {
+                        throw new java.lang.IllegalArgumentException("Server must be host:port: " + text);
+                    }
+                    int port = java.lang.Integer.parseInt(text.Substring(colon + 1));
+                    this.servers.add(new ServerIPAndPort(text.Substring(0, colon), port));
+                    continue;
+                }
+                var serverIPAndPort = (ServerIPAndPort) element;
                 this.servers.add(serverIPAndPort);
             }
         }
